Accepting or rejecting a deficiency changes the external record first, then re-checks the assignment and completes the item locally. If that assignment check throws, the external record stays marked as completed while the local item is still open. A failing rollback is also handled badly: returned errors vanish silently, and a thrown one replaces the error that actually stopped the completion. Any failure after the external update should undo it, the user should get the original error or the reassigned result, and a rollback that does not succeed should leave a message identifying the deficiency.

Both accept and reject send an update to the external record before anything is completed locally, with InActEoe on accept and InAE on reject. From then on, every way out that is not a success has to undo that update. The present code does this in two situations: when `CheckDeficiencyReAssignment` returns true, and when the local `Accept` or `Reject` throws. The third situation, where the check itself throws, is not covered, because the call sits above the `try`.

That gap matters because the check is most likely a fresh read of the deficiency from the database, so a timeout or dropped connection is an ordinary way for it to fail. The exception then leaves the method with the external record already changed and `Accept` never called. The two sides disagree, and nothing in these lines puts them back in step.

The second weakness is in `RollbackEhr`. It returns a bool that says whether the rollback worked, but none of the four calls in accept and reject looks at it. A rollback that comes back with `HasErrors` set is therefore invisible. If the rollback throws instead, it does so inside the `catch` block before `throw;` is reached, so the caller receives the rollback's exception and the reason the accept failed is lost. The comment above the accept `try` says the original exception is rethrown whether or not the rollback succeeded, which holds only for a rollback that returns.

Take deficiency 501 being accepted, with the external update succeeding and the assignment check throwing a timeout. Under the present lines the timeout propagates, `Rollback` is never called, and 501 stays marked InActEoe externally. Under the new lines the same timeout reaches the `catch`, `RollbackEhr` asks the adapter to roll 501 back, and the same timeout is rethrown. The caller sees an identical exception, but the external record has been asked to return to where it was.

Now let `Accept` throw an exception A for 501, and let the adapter's `Rollback` throw B. Today the caller gets B and A disappears. With the change, B is written to the error viewer together with the ID 501, and the caller gets A. If `Rollback` returns errors rather than throwing, the caller gets A both before and after, but now there is also a message naming the deficiency and the logged-in user, so somebody can correct the external record by hand.

I move the check into the existing `try` and keep its answer in a local, `isReassigned`, with the local accept or reject running only when it is false. The reassigned branch itself stays outside the `try`, after the `catch`. Putting the whole branch inside would be shorter, but then an exception from `RemoveDeficiency` would land in the `catch` and roll back a second time an item that has already been rolled back. Keeping the `try` down to the two steps that need protection avoids that. The compiler accepts the local after the block, since the `catch` always rethrows.

Another option is to run the check before the external update, so a failed read would have nothing to undo. I decide against it because it changes what the check protects: a reassignment that happens while the external call is in progress would go unnoticed. The present order looks deliberate, and its comment says outright that failing there still needs a rollback, so I keep the order and make the rollback complete.

For `RollbackEhr` I make failure handling its own responsibility instead of having four call sites test a bool. It catches whatever building the adapter item or calling `Rollback` throws, writes it through `ErrorViewerWriter`, and returns normally. With that in place the return value has no purpose, so the method becomes void; it is private, so no outside caller is affected. A null result still counts as success, as it does now.

One difference is noticeable to a caller. When the item has been reassigned and the rollback throws, the present code lets that exception out before the item is dropped from the list. Afterwards the item is removed and the result is `DeficiencyReassigned`, with the rollback failure written to the error viewer. I think that is the better answer, since the reassignment is what the user needs to know and they should not act on the item again. The statuses returned in the other branches stay as they are, and the comments describing when a rollback happens need to mention the check as well.

Tests should pin down four cases for both accept and reject. A throwing assignment check leads to exactly one rollback and the same exception coming out, with no local completion. A throwing local step combined with a throwing rollback surfaces the local exception. A reassigned item whose rollback throws still yields `DeficiencyReassigned` and leaves the list, after a single rollback call. A clean run never calls `Rollback` at all. The adapter is probably easy to fake because it is handed in, but how simply the check can be made to throw still has to be confirmed.

@@ -473,9 +473,9 @@
             if (attachParamsResult.HasValue)
                 return failed(attachParamsResult.Value);
 
-            // The external record is updated before the local accept. If Accept throws, the
-            // external change is rolled back, so both sides stay in step. A reassignment found
-            // after this update also rolls the external record back.
+            // The external record is updated before the local accept. If the reassignment check or
+            // Accept throws, the external change is rolled back, so both sides stay in step. A
+            // reassignment found after this update also rolls the external record back.
             var ehrDeficiency = deficiency.ToDeficiencyAdapterDeficiency(_loggedInPhysician.ID, EhrDeficiencyStatus.InActEoe);
             // The external record is marked with the InActEoe status under the logged-in
             // physician's ID, even while covering.
@@ -486,27 +486,29 @@
                 return failed(CompletionStatus.EHRCommunicationError);
             }
 
-            // The check runs after the external update. Failing here still needs a rollback
-            // because the external record has already changed.
-            if (CheckDeficiencyReAssignment(deficiency))
+            // The check runs after the external update, so it shares the rollback with the local
+            // accept. The original exception is rethrown whether or not the rollback succeeded.
+            bool isReassigned;
+            try
+            {
+                isReassigned = CheckDeficiencyReAssignment(deficiency);
+                if (!isReassigned)
+                    deficiency.Accept(_loggedInPhysician, _isCovering);
+            }
+            catch
+            {
+                RollbackEhr(deficiency);
+                throw;
+            }
+
+            // Handled outside the try, so a failure in here cannot trigger a second rollback.
+            if (isReassigned)
             {
                 RollbackEhr(deficiency);
                 // A reassigned item is dropped from the active list so it cannot be acted on again
                 // in this session.
                 _activePhysicianDeficiencyProvider.RemoveDeficiency(deficiencyID);
                 return failed(CompletionStatus.DeficiencyReassigned);
-            }
-
-            // The rollback result is ignored here. The original exception is rethrown whether or
-            // not the rollback succeeded.
-            try
-            {
-                deficiency.Accept(_loggedInPhysician, _isCovering);
-            }
-            catch
-            {
-                RollbackEhr(deficiency);
-                throw;
             }
 
             // The item leaves the list only after the local accept succeeds.
@@ -542,7 +544,7 @@
             tryAttachDictationJobID(dictationJobID, deficiency, false);
 
             // Same order as accept: first the external update, then the reassignment check, then
-            // the local reject with a rollback if it throws.
+            // the local reject, with a rollback if either of the last two throws.
             var ehrDeficiency = deficiency.ToDeficiencyAdapterDeficiency(_loggedInPhysician.ID, EhrDeficiencyStatus.InAE);
             // The external record is marked with the InAE status for a reject.
             var updateResult = _deficiencyAdapter.Update(ehrDeficiency.AsEnumerable());
@@ -551,21 +553,24 @@
                 return failed(CompletionStatus.EHRCommunicationError);
             }
 
-            if (CheckDeficiencyReAssignment(deficiency))
+            bool isReassigned;
+            try
+            {
+                isReassigned = CheckDeficiencyReAssignment(deficiency);
+                if (!isReassigned)
+                    deficiency.Reject(_loggedInPhysician, reason, _isCovering);
+            }
+            catch
+            {
+                RollbackEhr(deficiency);
+                throw;
+            }
+
+            if (isReassigned)
             {
                 RollbackEhr(deficiency);
                 _activePhysicianDeficiencyProvider.RemoveDeficiency(deficiencyID);
                 return failed(CompletionStatus.DeficiencyReassigned);
-            }
-
-            try
-            {
-                deficiency.Reject(_loggedInPhysician, reason, _isCovering);
-            }
-            catch
-            {
-                RollbackEhr(deficiency);
-                throw;
             }
 
             _activePhysicianDeficiencyProvider.RemoveDeficiency(deficiencyID);
@@ -1059,14 +1064,33 @@
             return documentPrivilegesToOverride;
         }
         /// <summary>
-        /// No status is passed for the rollback. Returns true when the result is null or has no
-        /// errors. The callers shown do not use the return value.
-        /// </summary>
-        private bool RollbackEhr(IDeficiencyPopDeficiency deficiency)
-        {
-            var ehrDeficiency = deficiency.ToDeficiencyAdapterDeficiency(_loggedInPhysician.ID);
-            var rollbackResult = _deficiencyAdapter.Rollback(ehrDeficiency.AsEnumerable());
-            return !(rollbackResult?.HasErrors ?? false);
+        /// No status is passed for the rollback. A rollback that throws or returns errors is
+        /// written to the error viewer and never raised, so callers keep their own exception or
+        /// result. A null rollback result counts as success.
+        /// </summary>
+        private void RollbackEhr(IDeficiencyPopDeficiency deficiency)
+        {
+            try
+            {
+                var ehrDeficiency = deficiency.ToDeficiencyAdapterDeficiency(_loggedInPhysician.ID);
+                var rollbackResult = _deficiencyAdapter.Rollback(ehrDeficiency.AsEnumerable());
+                if (rollbackResult?.HasErrors ?? false)
+                {
+                    ErrorViewerWriter.WriteMessage(
+                        "External record rollback returned errors for DeficiencyID {0}, UserID {1}",
+                        deficiency.ID,
+                        _loggedInPhysician.ID
+                    );
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.WriteMessage(
+                    "External record rollback failed for DeficiencyID {0}: {1}",
+                    deficiency.ID,
+                    ex
+                );
+            }
         }
 
 
